When a same-segments condition finds more than one pair of similar flight segments, the history details run them together into one list sorted by segment number. A result where 1 resembles 3 and 2 resembles 4 reads exactly like one where 1 resembles 2 and 3 resembles 4, so the entry misleads anyone checking why the condition fired. The details should show each distinct similar pair separately, under a numbered heading, with its own two segments. Results with a single distinct pair, and entries already saved in history, should keep the listing they have today.

The condition hands over its result as pairs, and a pair is the actual finding: this segment resembles that one. What gets recorded is weaker. Both members of every pair go into one sequence, duplicates by SegmentNumber are dropped, and the rest is sorted by number. The comment above the data item describes this openly, with (2,5) and (5,7) becoming 2,5,7. After that step nothing in the payload says who was matched with whom.

The details then print that one visualizer under the heading "Similar segments:". For a single pair this is correct, since two listed segments can only be similar to each other. With two or more pairs the heading makes a claim the list cannot support: it reads as though everything below it is mutually similar, or as though neighbours in the list belong together.

Two inputs make this concrete. Pairs (1,3) and (2,4) flatten to 1,3,2,4 and sort to 1,2,3,4. Pairs (1,2) and (3,4) also end up as 1,2,3,4. Given the same segments, the details of these two different results are identical today. Under the new lines the first prints "Pair 1:" with segments 1 and 3, then "Pair 2:" with 2 and 4, while the second prints 1 with 2 and then 3 with 4.

The cause sits in recording, so a fix in display alone cannot work. By the time the details are built, the pairing is gone, and no ordering of the flat set would bring it back reliably. The pairs therefore have to be kept in the payload. I add them as an extra property on Data next to Segments and leave Segments as it is. The header comment says that a null Segments means nothing was found and that both the title and the details rest on it, so redefining that property would disturb more than the listing.

I considered merging linked pairs into groups, which would be shorter when several segments are all alike. For (2,5) and (5,7), though, a group of 2,5,7 states that 2 resembles 7, which the condition did not report. Similarity probably depends on tolerances of some sort, so I do not want to assume it carries over from one pair to the next. Printing pairs repeats segment 5, and that is the honest reading: 2 with 5, then 5 with 7.

Another option is to store only the numbers and add a line such as "2 and 5" below the existing list. That is lighter, but it helps only if the printed segment rows carry their numbers, and that would have to be checked in the visualizer. One visualizer per pair avoids the question, because each heading is followed directly by its own two segments. The price is a somewhat larger payload when there are several pairs, which I find acceptable.

The flat list hides repetition, and the paired form should not bring noise back. If the input holds both (2,5) and (5,2), they are one finding. I sort the two members of each pair by number first and then remove pairs whose two numbers match, so the mirrored one disappears. Pairs are then ordered by their lower number and next by the higher one, which keeps the output stable whatever order the condition produced them in.

When fewer than two distinct pairs remain, I store nothing in the new property and the details take the existing path. So (2,5) alone, or (2,5) together with (5,2), still prints the flat 2,5 without a pointless "Pair 1:" line. A null list also yields null there, and an empty one yields zero pairs and therefore null, in line with how Segments treats both.

Saved history matters here, since entries recorded earlier do not have the extra property. It should come back as null when they are read, and the details then fall through to printing Segments as they do now. The addition is optional and nothing existing is renamed or retyped, so I expect the stored form to stay compatible. What still has to be checked is that the history serializer accepts a list of visualizers as readily as it accepts the single one it already carries.

One small formatting risk comes from printing several visualizers into the same builder. The present code prints once and returns, so it never matters whether Print finishes with a line break. With a heading following each block it does matter, so I start a new line before a heading only if the text does not already end with one. This avoids both a heading glued to the last segment and an unwanted blank line, and it leaves Print itself alone.

Tests should pin down that (1,3),(2,4) and (1,2),(3,4) now give different details, each with two numbered headings and the right segments beneath them. They should also cover (2,5),(5,7) showing segment 5 twice, (2,5),(5,2) matching the output of (2,5) alone, and input in reverse order giving the same numbering. Last, a payload that has Segments but no stored pairs should still print the flat list, because that is what every older entry looks like.

@@ -3,7 +3,9 @@
  * to be similar. Record flattens the list of SimilarPair objects into one ordered set of segments
  * and wraps it in a FlightSegmentVisualizer. A null Segments value is what marks "nothing found".
  * ShowTitle uses that null to pick between the positive and negative headings, and ShowDetails
- * uses it to decide whether anything is printed.
+ * uses it to decide whether anything is printed. When several distinct pairs exist, they are also
+ * stored one by one in SimilarPairs, and ShowDetails prints them separately, so that the reader
+ * can tell which segment resembles which.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,7 +51,8 @@
         // Each pair adds S1 then S2. Duplicates by SegmentNumber are removed, keeping the first
         // occurrence, and the rest are sorted by number. For example, pairs (2,5) and (5,7) give
         // 2,5,5,7, which becomes 2,5,7. A null or empty list leaves Segments null instead of an
-        // empty visualizer.
+        // empty visualizer. The flat set does not tell which segments belong together, so the pairs
+        // themselves are kept in SimilarPairs.
         var dataItem = new Data
         {
             ConditionId = condition.Id,
@@ -62,9 +65,44 @@
                         .DistinctBy(x => x.SegmentNumber)
                         .OrderBy(x => x.SegmentNumber),
                     true)
-                : null
+                : null,
+            SimilarPairs = CreatePairs(similarPairs)
         };
         FastRecord(context, Id, ItemClass, null, dataItem);
+    }
+
+    #endregion
+
+    #region Пары похожих сегментов
+
+    // Segments inside a pair are sorted by number, so (5,2) and (2,5) count as the same pair. Pairs
+    // are not merged into larger groups: (2,5) and (5,7) do not mean that 2 resembles 7. With fewer
+    // than two distinct pairs the flat list is already unambiguous, and null is returned.
+    private static List<FlightSegmentVisualizer> CreatePairs(List<SameSegmentsCondition.SimilarPair> similarPairs)
+    {
+        if (similarPairs == null)
+            return null;
+        var pairs = similarPairs
+            .Select(p => new[] { p.S1, p.S2 }.OrderBy(x => x.SegmentNumber).ToArray())
+            .DistinctBy(p => (First: p[0].SegmentNumber, Second: p[1].SegmentNumber))
+            .OrderBy(p => p[0].SegmentNumber)
+            .ThenBy(p => p[1].SegmentNumber)
+            .ToList();
+        return pairs.Count > 1
+            ? pairs.Select(p => FlightSegmentVisualizer.Create(p, true)).ToList()
+            : null;
+    }
+
+    private static void PrintPairs(StringBuilder sb, List<FlightSegmentVisualizer> pairs)
+    {
+        for (var i = 0; i < pairs.Count; i++)
+        {
+            // The heading must start on its own line, however the previous block has ended.
+            if (sb.Length > 0 && sb[sb.Length - 1] != '\n')
+                sb.AppendLine();
+            sb.AppendLine($"Pair {i + 1}:");
+            pairs[i].Print(sb, 0, false);
+        }
     }
 
     #endregion
@@ -90,7 +128,11 @@
             return null;
         var sb = new StringBuilder();
         sb.AppendLine("Similar segments:");
-        dataItem.Segments.Print(sb, 0, false);
+        // Entries with a single pair, and those saved before pairs were stored, have only the flat list.
+        if (dataItem.SimilarPairs?.Count > 1)
+            PrintPairs(sb, dataItem.SimilarPairs);
+        else
+            dataItem.Segments.Print(sb, 0, false);
         return sb.ToString();
     }
 
@@ -99,5 +141,10 @@
     public class Data : HistoryItemConditionBase.DataBase
     {
         public FlightSegmentVisualizer Segments { get; set; }
+
+        /// <summary>
+        /// Пары похожих сегментов; null, если различных пар меньше двух
+        /// </summary>
+        public List<FlightSegmentVisualizer> SimilarPairs { get; set; }
     }
 }
